The shared presenter item cache announces when an item is added and when a match is added, removed or moved, but none of this can be followed in a log. When a screen shows a match in the wrong collection, whoever investigates has to hook up each event by hand. It should be possible to have every announced change written as a readable line to a log of the caller's choice, and to stop it again, with either cache implementation.

The cache interface declares four events: `PresenterItemAdded`, `PresenterItemMatchAdded`, `PresenterItemMatchRemoved` and `PresenterItemMatchMovedTo`. They are the only announcement of a change that the contract gives, and nothing next to them turns one into text. Anyone who wants to know in which order a match came, went or moved has to write four handlers with three different parameter lists, and remember to detach all four afterwards. That is enough friction that the history is usually missing when it is needed.

Two classes implement this interface, one for the local presenter and one for the web presenter. A new member on the interface would break both until each gained a body, and logging inside each of them would mean the same texts in two places that can drift apart. The events are common to both, so I put the logging beside the interface as an extension method, `LogChanges`, in a small static class. The implementations stay as they are, and as long as nobody calls it, nothing behaves differently.

I do not want to pick a logging facility for a project that both presenters share, so the caller passes an `Action<string>` that receives each line. The caller also passes a function that describes an item. Plain `ToString` could well give only a type name, which does not tell one match from another, and I would rather not guess which fields matter. That function takes `object` because the events hand over items, matches and collections, and one describer then serves them all. An absent value is written as `(none)` without calling the describer, so a move with no source collection, should that occur, still gives a line.

Take a describer that returns a title, and a match titled Final that is removed with index 2. Today the event reaches its subscribers and no text exists anywhere. With the log attached, the writer receives `Match removed Final, index 2`. If the same match moves from a collection titled Season to one titled Archive, it receives `Match moved Final, from Season to Archive`, where today there is again nothing.

The log can only tell what the events tell. There is no event for the removal of an item that is not a match, so such a removal leaves no line, and the method's comment says so. Items added with `notify` set to false probably raise nothing either; that still has to be checked in both implementations. The writer and the describer run inside the event handlers, so an exception from them surfaces where the cache raises the event, and they should be quick and safe. `LogChanges` returns an `Action` that detaches the same four delegates, so a caller can follow the cache for a limited time on an object that probably lives as long as its presenter context.

A test should use a small fake cache that raises each event once and compare the four lines exactly, including `(none)` for a null collection. It should then call the returned action, raise the events again and expect no further lines. Calling that action twice should do no harm, since detaching a handler that is no longer attached has no effect. I also leave a comment above the events, because a fifth event would otherwise be forgotten in the log without any warning from the compiler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renmevik.Library.Base;
 using Renmevik.Model.Presenter;
@@ -10,6 +11,8 @@
     /// </summary>
     public interface ICommonPresenterDataGlobalCache
     {
+        // CommonPresenterDataGlobalCacheLog.LogChanges writes each of these events to a log;
+        // an event added here needs its line there too.
         event PresenterItemAddedHandler PresenterItemAdded;
         event PresenterItemMatchAddedHandler PresenterItemMatchAdded;
         event PresenterItemMatchRemovedHandler PresenterItemMatchRemoved;
@@ -50,4 +53,38 @@
         /// </summary>
         IEnumerable<IPlaylistBase> UpdateOrCreatePresenterItemPlaylistList(IEnumerable<PlayListBasicInfo> playlistBasicInfoList);
     }
+
+    /// <summary>
+    /// Follows the changes of a presenter item cache in a log.
+    /// </summary>
+    public static class CommonPresenterDataGlobalCacheLog
+    {
+        /// <summary>
+        /// Writes a line for each event of the cache until the returned action is called. The
+        /// removal of an item other than a match has no event, and so no line.
+        /// </summary>
+        public static Action LogChanges(this ICommonPresenterDataGlobalCache cache, Action<string> writeLine, Func<object, string> describe)
+        {
+            Func<object, string> text = item => item == null ? "(none)" : describe(item);
+
+            PresenterItemAddedHandler added = item => writeLine("Added " + text(item));
+            PresenterItemMatchAddedHandler matchAdded = match => writeLine("Match added " + text(match));
+            PresenterItemMatchRemovedHandler matchRemoved = (match, index) => writeLine("Match removed " + text(match) + ", index " + index);
+            PresenterItemMatchMovedToHandler matchMovedTo = (match, fromCollection, toCollection) =>
+                writeLine("Match moved " + text(match) + ", from " + text(fromCollection) + " to " + text(toCollection));
+
+            cache.PresenterItemAdded += added;
+            cache.PresenterItemMatchAdded += matchAdded;
+            cache.PresenterItemMatchRemoved += matchRemoved;
+            cache.PresenterItemMatchMovedTo += matchMovedTo;
+
+            return () =>
+            {
+                cache.PresenterItemAdded -= added;
+                cache.PresenterItemMatchAdded -= matchAdded;
+                cache.PresenterItemMatchRemoved -= matchRemoved;
+                cache.PresenterItemMatchMovedTo -= matchMovedTo;
+            };
+        }
+    }
 }
